The daily bonus panel can throw an index error in two places. On start, a current day at or past the number of day entries is used directly as an index. After claiming, a day that ends up at 0 makes the code tick entry −1. In that second case the panel never closes, even though the coins were already added. Both cases should show a sensible state without throwing.

Today `Start` ticks every entry below `RCCoins.GetCurrentDay()` and then turns `objects[RCCoins.GetCurrentDay()]` white. The comment above that code admits the day "must be below objects.Length", but nothing enforces it. The panel is built with seven entries, so once the player reaches day 7 the white-colour line indexes past the end of the array. In `ClaimBonus`, the day is read after `RCCoins.AddDailyCoins()` has run, and entry `GetCurrentDay() - 1` is ticked. If that call wraps the day back to 0 after the last entry, which is probably how a seven-day cycle is handled, the index is −1. The exception is thrown after `StoreManager.AddCoins` has already paid out but before `Invoke("Close", 0.5f)` is reached. The player keeps the coins and the panel stays open.

I don't want to guess the day counter's rules inside the panel, for example by taking the day modulo the entry count in `Start`. A day past the end most likely means every entry has been earned, not that the cycle starts over. So in `Start` I read the day once and tick `Mathf.Clamp(currentDay, 0, objects.Length)` entries. I only set the white colour when the day is a valid index. A day past the end leaves everything ticked with nothing highlighted, and a negative day ticks nothing.

For `ClaimBonus`, the one case with a clear meaning is a wrapped day of 0. The day just claimed was then the last entry, so I map an index of −1 to `objects.Length - 1`. Any index still outside the array is skipped rather than thrown on. That way `Close` is always scheduled once the coins have been added. The guard also covers an empty `objects` array: −1 becomes −1 again and is skipped. I leave the order of `AddCoins`, the tick and the delayed `Close` as it is, and I rewrite both comments so they describe the new bounds.

Some examples with seven entries. If `Start` sees day 2, it ticks entries 0 and 1 and turns entry 2 white, the same as today. If `Start` sees day 7, the current code ticks entries 0 to 6 and then throws on `objects[7]`. The new code ticks all seven and highlights none. In `ClaimBonus`, a day of 3 after the call ticks entry 2 before and after the change. A day of 0 after the call currently throws on `objects[-1]` and the panel never closes. With the change it ticks entry 6 and the panel closes half a second later.

A test should build a panel with seven entries and cover four cases: `Start` with day 7, to check that nothing throws and every tick is active; `Start` with a normal day, to pin down the highlight; `ClaimBonus` when the day comes back as 0, to check that the last entry is ticked; and the ordinary claim path. Whether `RCCoins` really wraps to 0 still has to be checked. The guard keeps the panel safe either way.

@@ -35,14 +35,19 @@
             objects[i].thisImg.color = Color.grey;
         }
 
-        // With current day 2, entries 0 and 1 get ticks and entry 2 turns white; the day is used
-        // as an index, so it must be below objects.Length.
-        for (int i = 0; i < RCCoins.GetCurrentDay(); i++)
+        // With current day 2, entries 0 and 1 get ticks and entry 2 turns white. A day at or past
+        // objects.Length ticks every entry and highlights none; a negative day ticks nothing.
+        int currentDay = RCCoins.GetCurrentDay();
+        int tickedDays = Mathf.Clamp(currentDay, 0, objects.Length);
+        for (int i = 0; i < tickedDays; i++)
         {
             objects[i].tick.gameObject.SetActive(true);
         }
         
-        objects[RCCoins.GetCurrentDay()].thisImg.color = Color.white;
+        if (currentDay >= 0 && currentDay < objects.Length)
+        {
+            objects[currentDay].thisImg.color = Color.white;
+        }
         
 
 
@@ -95,8 +100,17 @@
     {
         StoreManager.AddCoins(RCCoins.AddDailyCoins(), true);
         // The day is read after AddDailyCoins runs, so the ticked entry is the one before whatever
-        // day that call leaves current.
-        objects[RCCoins.GetCurrentDay() - 1].tick.gameObject.SetActive(true);
+        // day that call leaves current. A day wrapped back to 0 means the last entry was claimed;
+        // any other index outside the entries is skipped so the panel still closes.
+        int claimedIndex = RCCoins.GetCurrentDay() - 1;
+        if (claimedIndex < 0)
+        {
+            claimedIndex = objects.Length - 1;
+        }
+        if (claimedIndex >= 0 && claimedIndex < objects.Length)
+        {
+            objects[claimedIndex].tick.gameObject.SetActive(true);
+        }
         Invoke("Close", 0.5f);
     }
 }
